Typing a bound into the X-axis range inputs fights the user. The field is rewritten after every accepted keystroke, so a decimal point or a leading minus sign disappears before the number is finished. Emptying a field can be taken as zero and moves the axis. A number beyond the allowed range is ignored, leaving whatever its first digits happened to mean. Text should stay as typed until the edit ends. Then an out-of-range number should stop at the outer bound, and an unreadable or crossed one should restore that end's earlier value and lock state. Valid numbers should still apply live.

Both inputs run the same handler on each keystroke. `InputChanged` parses the text of both fields, rejects a pair that is crossed or lies outside `OuterRange`, and otherwise calls `SetRange` with `invokeChanges` true and locks the side that was edited. `SetRange` also calls `SynchValueToInput`, which writes `CurrentRange` back into both fields. So the field under the caret is overwritten in the middle of typing, and that is the root of most of the trouble.

The decimal case shows it best. Take an outer range of 0 to 100, a current range of 0 to 100, and a user who selects the "to" text and types 2.5. The "2" applies 2. The text "2." also parses as 2, so `SetRange` runs again and the field is rewritten as "2", without the point. The next key then makes "25", assuming the caret stays at the end, and the axis goes to 25. A plain fraction above one cannot be typed from left to right.

The second cause is the ignored result of `float.TryParse`. The two locals start out as the outer bounds, which looks like a fallback, but a failed parse sets the out value to 0. An empty field or a lone "-" therefore counts as zero. If zero is inside the outer range and does not cross the other end, it is applied, that side is locked, and the field now reads "0". With an outer range of -10 to 10, the minus sign of "-5" is replaced before the 5 arrives.

The third weakness is what happens to a number that is too large. With 0 to 100 as both the outer and the current range, typing "150" into "to" applies 1, then 15, and then "150" is rejected. When the edit ends, both fields are rewritten from `CurrentRange`, so the user sees 15. That number was only a prefix of what they typed, while the obvious reading of 150 here is "as far as it goes", which is 100.

These belong together because each comes from treating a keystroke as a finished answer. A keystroke can be applied when it already makes sense, but it cannot be judged wrong yet. Only the end of the edit can do that. So I split the two moments: `InputChanged` applies what is already valid and leaves everything else alone, and a new `InputFinished` decides what the final text means.

For that I need to know which field is being typed in. I keep it in `_typingInput`, set on the first change and cleared when the edit ends. `SynchValueToInput` skips that field and still refreshes the other. I prefer this to asking the input whether it has focus, because focus alone does not mean that anything was typed. A field that is merely selected and left should neither lock its end nor raise an event, and with this state it does neither.

Dropping live updates altogether would be simpler: parse once when the edit ends and be done. But anything listening to `OnAxisRangeChanged` gets valid values on each keystroke today, and the graph probably follows along as the user types. I keep that. The rule for accepting a keystroke also stays equivalent, since the edited end must not pass the other end and must lie within the outer range. The untouched end now comes from `CurrentRange` instead of being parsed back from its own text.

Live updates do create a need of their own. Someone who backspaces through "100" passes "10" and "1", both valid, before the field is empty. If the edit ended there and only the last accepted value were kept, the axis would be stuck at 1. So on the first change I remember the value of that end and whether it was unlocked. Text that is unreadable at the end of the edit takes the end back to exactly that state, not to an accident of deletion.

A crossed number needs a decision as well. Pulling it to the other end would be consistent with clamping, but it would produce a range of zero width that nobody asked for. With a current range of 0 to 40, typing "60" into "from" applies 6 live and then waits; when the edit ends, "from" returns to 0. For the same reason, a "from" above the upper outer bound counts as crossed, because `CurrentRange.To` never exceeds that bound. Only overshooting an end's own outer bound is limited to the bound.

Going through the earlier inputs with the new lines: "150" in "to" still gives 1 and 15 live, then 100 when the edit ends, with that side locked. "2.5" gives 2, then 2 again with the point left in place, then 2.5. Deleting "100" to nothing gives 10 and 1 live, no change for the empty text, and 100 again on leaving the field, with the lock as it was before the first deletion.

Listeners will notice a little of this. An edit whose last keystroke was already applied raises nothing more when it ends, because the value matches and the side is locked. An edit that has to be limited or taken back raises `OnAxisRangeChanged` once more, as it must, since the live value is no longer the right one. That extra notification can carry an unchanged range when only the lock has to move, which seems harmless.

The order of lock and range matters in one spot. `SetRange` derives the interactable state of the bound buttons from the lock flags. If an end is restored to its outer bound while the flag set by typing is still on, its button is disabled and stays so after the unlock. So `ApplyEnd` clears the flag before calling `SetRange` when it restores an unlocked end. When it locks, the flag still follows the range, so listeners see the same order as they do for typed values today.

Two smaller consequences follow. A range handed to `SetRange` from elsewhere during typing no longer wipes the half-typed text; once the edit ends, the typed number or the value from before the typing settles that end instead. And `Clear` has to forget the running edit, otherwise a late end-of-edit would apply old text to ranges that have just been zeroed. The comments that say every input is refreshed need to match the new behaviour too.

Tests should drive both fields through their change and end-edit events. They should pin that "2." keeps its text, that "-" and empty text raise nothing by themselves, that "150" ends at 100 and locked, and that both an emptied and a crossed field return to the earlier value and lock state. I would also check that focusing and leaving raises no event, that a valid number raises none at the end of its edit, and that ending an edit after `Clear` leaves the ranges at zero.

@@ -2,7 +2,8 @@
  * Lets the user narrow a graph's X-axis range with a "from" and a "to" input, each clamped into an
  * outer range and each able to be locked or reset to a dynamic default. BaseInit wires the inputs,
  * buttons and lock watchables once; Init then supplies the ranges, and every edit goes through
- * SetRange, which clamps, refreshes both inputs and optionally raises OnAxisRangeChanged. Lock
+ * SetRange, which clamps, refreshes the inputs (except one being typed in) and optionally raises
+ * OnAxisRangeChanged. Typed text is settled for good only when its edit ends. Lock
  * flags live in two BoolWatchables whose change events redraw the toggle buttons. Showing the
  * panel focuses an input and, after a delay, subscribes to pointer-up so that a release outside
  * the panel's controls hides it again.
@@ -82,6 +83,14 @@
         private bool _baseInited;
         private bool _tryCloseSubscribed;
 
+        /// <summary>
+        /// Input whose text the user has changed since its edit began, or null. The two fields below
+        /// hold what that end was before the typing.
+        /// </summary>
+        private TMP_InputField _typingInput;
+        private float _valueBeforeTyping;
+        private bool _unlockedBeforeTyping;
+
         private void BaseInit()
         {
             // Guard makes BaseInit safe to call on every Init, so listeners are added only once.
@@ -104,15 +113,15 @@
             };
             
             _fromValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
-            // Each keystroke re-parses both fields; the bool only decides which side gets locked.
-            _fromValueInput.onValueChanged.AddListener(_ => InputChanged(true));
-            // On end of edit both fields are rewritten from CurrentRange, discarding any text that
-            // InputChanged rejected.
-            _fromValueInput.onEndEdit.AddListener(_ => SynchValueToInput());
+            // Each keystroke touches only the end it was typed into; the bool tells which one.
+            _fromValueInput.onValueChanged.AddListener(text => InputChanged(true, text));
+            // On end of edit the final text is limited or taken back, then both fields are rewritten
+            // from CurrentRange.
+            _fromValueInput.onEndEdit.AddListener(text => InputFinished(true, text));
             
             _toValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
-            _toValueInput.onValueChanged.AddListener(_ => InputChanged(false));
-            _toValueInput.onEndEdit.AddListener(_ => SynchValueToInput());
+            _toValueInput.onValueChanged.AddListener(text => InputChanged(false, text));
+            _toValueInput.onEndEdit.AddListener(text => InputFinished(false, text));
 
             _lowestValueButton.onClick.AddListener(LockToLowest);
             _highestValueButton.onClick.AddListener(LockToHighest);
@@ -177,7 +186,8 @@
             _lowestValueButton.interactable = !FromLocked || Math.Abs(CurrentRange.From - OuterRange.From) > 0.001f;
             _highestValueButton.interactable = !ToLocked || Math.Abs(CurrentRange.To - OuterRange.To) > 0.001f;
             
-            // Keeps the input texts in step with the clamped value, not the requested one.
+            // Keeps the input texts in step with the clamped value, not the requested one; a field
+            // being typed in is left alone.
             SynchValueToInput();
             
             if (invokeChanges)
@@ -230,36 +240,75 @@
         {
             // SetTextWithoutNotify stops onValueChanged, so writing here does not re-enter
             // InputChanged.
-            _fromValueInput.SetTextWithoutNotify($"{CurrentRange.From}");
-            _toValueInput.SetTextWithoutNotify($"{CurrentRange.To}");
-        }
-
-        private void InputChanged(bool changedFrom)
-        {
-            var tempFrom = OuterRange.From;
-            var tempTo = OuterRange.To;
-            
-            // On a failed parse float.TryParse sets the out value to 0, so the OuterRange defaults
-            // above do not survive it.
-            float.TryParse(_fromValueInput.text, out tempFrom);
-            float.TryParse(_toValueInput.text, out tempTo);
-
-            // Rejects a crossed pair: with from "20" and to "10" nothing changes until the text
-            // becomes valid.
-            if (tempFrom > tempTo || tempTo < tempFrom)
+            // The field being typed in keeps its text, so that "2." can still become "2.5".
+            if (_typingInput != _fromValueInput)
+                _fromValueInput.SetTextWithoutNotify($"{CurrentRange.From}");
+            if (_typingInput != _toValueInput)
+                _toValueInput.SetTextWithoutNotify($"{CurrentRange.To}");
+        }
+
+        private void InputChanged(bool changedFrom, string text)
+        {
+            var input = changedFrom ? _fromValueInput : _toValueInput;
+            if (_typingInput != input)
+            {
+                // First change of this edit: remember the end so that the edit can be taken back.
+                _typingInput = input;
+                _valueBeforeTyping = changedFrom ? CurrentRange.From : CurrentRange.To;
+                _unlockedBeforeTyping = changedFrom ? !FromLocked : !ToLocked;
+            }
+
+            // Text that is unreadable, crossed or outside OuterRange may be half typed, so it
+            // changes nothing before InputFinished.
+            if (!float.TryParse(text, out var value) || CrossesOtherEnd(changedFrom, value)
+                || LimitToOuter(changedFrom, value) != value)
                 return;
-            
-            // Rejects any typed end outside OuterRange rather than clamping it; with OuterRange
-            // 0..100, to "150" is ignored.
-            if(tempFrom < OuterRange.From || tempTo < OuterRange.From || tempFrom > OuterRange.To || tempTo > OuterRange.To)
-                return;
-
-            SetRange(tempFrom, tempTo, true);
+
             // Typing a valid value pins the side that was edited.
-            if (changedFrom)
-                FromLocked.Value = true;
-            else
-                ToLocked.Value = true;
+            ApplyEnd(changedFrom, value, true);
+        }
+
+        private void InputFinished(bool finishedFrom, string text)
+        {
+            // An input that was focused but never typed in has nothing to settle.
+            if (_typingInput == (finishedFrom ? _fromValueInput : _toValueInput))
+            {
+                _typingInput = null;
+
+                // With OuterRange 0..100, to "150" becomes 100; unreadable or crossed text brings
+                // back the value and lock from before the typing.
+                var usable = float.TryParse(text, out var value) && !CrossesOtherEnd(finishedFrom, value);
+                value = usable ? LimitToOuter(finishedFrom, value) : _valueBeforeTyping;
+                var locked = usable || !_unlockedBeforeTyping;
+
+                // Usually the last keystroke has applied all this already; then no event is raised.
+                var current = finishedFrom ? CurrentRange.From : CurrentRange.To;
+                var unlocked = finishedFrom ? !FromLocked : !ToLocked;
+                if (value != current || unlocked == locked)
+                    ApplyEnd(finishedFrom, value, locked);
+            }
+
+            SynchValueToInput();
+        }
+
+        private bool CrossesOtherEnd(bool isFrom, float value) =>
+            isFrom ? value > CurrentRange.To : value < CurrentRange.From;
+
+        private float LimitToOuter(bool isFrom, float value) =>
+            isFrom ? Mathf.Max(value, OuterRange.From) : Mathf.Min(value, OuterRange.To);
+
+        private void ApplyEnd(bool isFrom, float value, bool locked)
+        {
+            var lockFlag = isFrom ? FromLocked : ToLocked;
+            // Unlocking goes first because SetRange reads the flag to enable the bound button;
+            // locking goes last, so range listeners still see the old flag.
+            if (!locked)
+                lockFlag.Value = false;
+
+            SetRange(isFrom ? value : CurrentRange.From, isFrom ? CurrentRange.To : value, true);
+
+            if (locked)
+                lockFlag.Value = true;
         }
 
         private void ResetRange()
@@ -336,6 +385,9 @@
 
         public void Clear()
         {
+            // Forgets a running edit, so that its end does not apply old text to the zeroed ranges.
+            _typingInput = null;
+
             // Setting the watchables fires their change events, so the lock buttons are redrawn as
             // unlocked.
             FromLocked.Value = false;
